When a child craft of this kind comes loose from its parent, its departure is fixed. It stops turning at once, flies straight, and blows up after a random 0.1 to 0.6 seconds. Nobody building a composite enemy can make one part linger longer, break off sooner, or keep whirling for a moment before it flies away, so every such part leaves in the same way.

Make the departure tunable per craft: how long it goes on turning after release, and the shortest and longest straight flight before it self-destructs. Craft that set nothing must behave exactly as now.

The departure of this craft is decided in two spots. At undocking, itsDockPhase becomes 1 and itsLifeTime is set to Time.time plus Random.Range(0.1f, 0.6f). From then on, case 1 calls itsNavigator.GoFree() on every pass until the current time has gone beyond itsLifeTime, and then ForceEnding() runs. The two bounds are literals, and the jump from turning left to flying straight happens on the first pass after release. Nothing about it can be adjusted from outside the class.

That is a real limit for a part meant to be mounted on larger enemies. The stagger exists so that the pieces do not all blow up together, but the width of that stagger is a matter of look and difficulty, and it ought to differ between a small part and a heavy one. The abrupt stop of the rotation is the other half: a spinning piece that suddenly goes straight cannot be made to look flung off. I want both to be settings of the individual craft, since together they describe one thing, the way it leaves.

I add three public fields: itsUndockSpinTime, itsLingerTimeMin and itsLingerTimeMax. I choose public fields over private serialized ones because the program builds this part in code: it adds the component to a template and then sets itsArmament on it directly. Tuning should be possible in the same manner, and Unity still serializes public fields, so the inspector and cloned templates carry the values too. The initial values are 0, 0.1 and 0.6, so the existing construction code needs no change.

For the spin I considered a separate phase number between turning and flying straight. That would mean renumbering the finished phase or using numbers out of order, for something that is only a comparison against the clock. Instead case 1 stays the single departing phase and asks whether Time.time is still below itsSpinEndTime. If so it calls TurnLeft(), the same call the docked craft makes, so the rotation simply carries on; otherwise it calls GoFree() as before. I assume TurnLeft() on its own behaves sensibly once the craft is free of its parent; that is probably so, but it should be looked at in play with a spin time above zero.

The next question is whether the spin eats into the linger time or comes before it. If both were counted from the moment of release, a spin of 0.5 with a linger draw of 0.2 would destroy the craft before it ever flew straight, and the two settings would have to be balanced against each other. So the linger is counted from the end of the spin: itsLifeTime is itsSpinEndTime plus the drawn time. The field comments say this, because it is the one thing a person tuning the values has to know.

With the defaults the outcome has to be identical. Take a release at Time.time 10.0 and a draw of 0.3. The present lines give itsLifeTime 10.3, with straight flight from the first pass and the ending on the first pass after 10.3. With the new lines itsSpinEndTime is 10.0, the comparison 10.0 < 10.0 is already false, so GoFree() is called straight away, and itsLifeTime is again 10.3. There is still exactly one Random.Range call per release with the same bounds, so the sequence of random numbers does not shift either.

Now a tuned craft, released at 10.0 with a spin of 0.5 and both linger bounds at 0.2. It turns left until 10.5, flies straight, and ends on the first pass after 10.7. Under the present lines the same craft would fly straight at once and end somewhere between 10.1 and 10.6, with no way to ask for anything else.

Values typed by hand can be odd, so I settle them where they are read. A negative spin time counts as zero. The shortest linger is raised to at least zero, and the longest to at least the shortest, so a minimum of 1.0 against the untouched maximum of 0.6 gives exactly 1.0 rather than something below the minimum that was asked for. This goes into a small method, PickLingerTime(), which keeps the undocking branch readable. The default bounds pass through these limits untouched.

StartControll() resets the departure state, so the new end time belongs there too. I set it to negative infinity, which makes the spin comparison false until a release gives it a real value, in the same spirit as the positive infinity that keeps the lifetime from running out early. The comments that speak of immediate straight flight and of 0.1 to 0.6 seconds after undocking also have to change, since those become default behaviour only.

A test should pin down the defaults first: after a release, GoFree() on the first pass and the ending between 0.1 and 0.6 seconds later. Then a craft with a spin time should turn until that time is up and must not end during it, and equal linger bounds should give a predictable ending. A minimum above the maximum and a negative spin time are the two odd settings worth a case each.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// ウォーダ（子機の制御で使う）
+/// 離脱後の回転時間と余韻時間は、機体ごとに調整できる
 /// </summary>
 public class EnemyX70bController : EnemyMainController
 {
@@ -11,6 +12,24 @@
     /// PositiveInfinity keeps the timeout from firing before DockingAction sets a real time.
     /// </summary>
     float itsLifeTime;  // 余韻時間
+    float itsSpinEndTime;   // 離脱後の回転を終える時刻
+
+    // 離脱の調整項目
+
+    /// <summary>
+    /// 離脱した後も回転を続ける秒数（0 ならすぐに直進する）
+    /// </summary>
+    public float itsUndockSpinTime = 0.0f;
+
+    /// <summary>
+    /// 回転を終えてから自爆するまでの最短の秒数
+    /// </summary>
+    public float itsLingerTimeMin = 0.1f;
+
+    /// <summary>
+    /// 回転を終えてから自爆するまでの最長の秒数
+    /// </summary>
+    public float itsLingerTimeMax = 0.6f;
 
     /// <summary>
     /// 遊撃開始時に呼び出される処理
@@ -22,6 +41,9 @@
 
         // 余韻時間を初期化する
         itsLifeTime = float.PositiveInfinity;
+
+        // 離脱するまでは、離脱後の回転時間を持たせない
+        itsSpinEndTime = float.NegativeInfinity;
     }
 
     /// <summary>
@@ -42,11 +64,18 @@
                 itsNavigator.TurnLeft();
                 break;
 
-            // 離脱フラグが立ったとき、直進をし続けるのちに自爆処理を行う
+            // 離脱フラグが立ったとき、設定された時間だけ回転してから直進し、のちに自爆処理を行う
             case 1:
             
-                // 離脱中の直進を行う
-                itsNavigator.GoFree();
+                // 回転時間が残っていれば回転を続け、終えていれば離脱中の直進を行う
+                if (Time.time < itsSpinEndTime)
+                {
+                    itsNavigator.TurnLeft();
+                }
+                else
+                {
+                    itsNavigator.GoFree();
+                }
             
                 // 余韻時間を終えたら、自爆処理を行う
                 if (!(itsLifeTime >= Time.time)){
@@ -57,8 +86,9 @@
                     // 自爆処理を行う
                     GetComponent<LifeManager>().ForceEnding();
                 }
-                // Ends 0.1 to 0.6 seconds after undocking, so the pieces break off at staggered
-                // moments.
+                // Ends a random time after the spin is over, between itsLingerTimeMin and
+                // itsLingerTimeMax, so the pieces break off at staggered moments. By default that
+                // is 0.1 to 0.6 seconds after undocking, with no spin.
                 break;
         }
     }
@@ -75,9 +105,25 @@
             // 離脱フラグを立てる
             itsDockPhase = 1;
 
-            // 少しの余韻時間を置いて抜ける
-            itsLifeTime = Time.time + Random.Range(0.1f, 0.6f);
+            // 設定された時間だけ回転を続ける（負の値は 0 とみなす）
+            itsSpinEndTime = Time.time + Mathf.Max(0.0f, itsUndockSpinTime);
+
+            // 回転を終えてから、少しの余韻時間を置いて抜ける
+            itsLifeTime = itsSpinEndTime + PickLingerTime();
         }
+    }
+
+    /// <summary>
+    /// 回転を終えてから自爆するまでの秒数を決める
+    /// </summary>
+    float PickLingerTime()
+    {
+        // 最短は 0 以上、最長は最短以上にそろえる
+        float theShortest = Mathf.Max(0.0f, itsLingerTimeMin);
+        float theLongest = Mathf.Max(theShortest, itsLingerTimeMax);
+
+        // 範囲の中からばらつかせて返す
+        return Random.Range(theShortest, theLongest);
     }
 
     // EnemyAbstracts からのプロパティ
